Pressing the platform's back button while an update is loading or running can take the user off the update page before any outcome is shown. Back should do nothing during that time, and work as usual once the update has failed, aborted or completed.

The status handler only switches on the reported value to pick what to draw. Nothing it learns is kept, so when the user presses back the page has no notion of whether an update is under way, and the inherited back behaviour decides alone. The app holds this view as a ContentPage, so on platforms with a back button that press probably leaves the page or the app in the middle of an update, and the user misses the outcome and the button that goes with it.

I want the page to remember one fact, whether an update is running, and consult it in OnBackButtonPressed. The handler is the natural place to record it because every status already passes through there. Deriving it from the controls, such as the visibility of the action button, would tie the rule to drawing that is posted to the main thread and so lags behind the status. The handler may be called off the main thread while back presses arrive on it, so the field is volatile.

None needs care: the switch treats it as leaving the current view alone, so it must not change the remembered fact either. With Updating followed by None, a back press today goes to the base implementation; afterwards it returns true and nothing happens. With Updating followed by Failed, the fact becomes false and the press reaches the base implementation just as it does now. Before the first status arrives the field is false, so back still works then; I prefer that to trapping someone on a page whose update never starts.

The cost is that a stalled update cannot be left with the back button, though the system's own ways of leaving an app are untouched. Tests should pin down that Loading and Updating block back, that None preserves either state, that each of the three outcomes releases it, and that a retry reporting Loading or Updating blocks it again.

@@ -24,6 +24,11 @@
         /// Kept from the constructor because InitializeAsync only runs once the page appears.
         /// </summary>
         readonly Version oldVersion;
+        /// <summary>
+        /// True from a Loading or Updating status until an outcome is reported. Volatile because
+        /// statuses may be raised off the main thread.
+        /// </summary>
+        volatile bool isUpdateRunning;
         System.Resources.ResourceManager resourceManager { get; set; }
         
         public UpdatingView(Version oldVersion)
@@ -52,11 +57,24 @@
         }
 
         /// <summary>
+        /// Swallows the back button while an update runs, so a stray press does not leave the page
+        /// before an outcome is shown.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            return isUpdateRunning || base.OnBackButtonPressed();
+        }
+
+        /// <summary>
         /// Each set method posts its UI work to the main thread, so this handler itself touches no
         /// controls.
         /// </summary>
         void UpdatingView_UpdateStatusChanged(object sender, UpdateStatus e)
         {
+            // None keeps the current view, so it keeps the back button's behaviour as well.
+            if (e != UpdateStatus.None)
+                isUpdateRunning = e == UpdateStatus.Loading || e == UpdateStatus.Updating;
+
             switch (e)
             {
                 // None leaves whatever view is currently shown.
